Releasing a touch on a button is judged against the entity's exact on-screen bounds. A finger that rolls a few units over the edge while lifting makes the release report that it ended elsewhere, so small buttons probably feel unreliable.

Let whoever sets up the input say how far outside the bounds a lift may land and still count as inside, separately for horizontal and vertical because buttons may sit closer together in one direction. Refuse negative distances. Anything that does not ask for this must behave exactly as today, and presses must not change.

The release handler turns the lift position into a 1x1 rectangle and asks whether the entity's `Rectangle` intersects it. The answer goes straight to `Released` as true or false. There is no slack in that test beyond the single unit of the touch rectangle itself, and nothing a caller can set to get more. A tap that drifts just past the edge is therefore treated the same as a deliberate slide away to cancel.

The buttons and toggles in the program assign their own handlers to `Pressed` and `Released`, and they receive only the boolean. By then the lift position is gone, so none of them can be lenient on its own. The tolerance has to live here, where the position and the bounds meet.

Take an entity at X 300 with width 100, `XScale` 2 and origin 0.5. Its left edge is 300 - 100 = 200 and its width is 200, so it spans 200 to 400. Let it span 50 to 150 vertically. A lift at (405, 100) becomes a rectangle starting at 405, which is past 400, so `Released` gets false. With a margin of 10 on both axes the tested area starts at 190 and is 220 wide, so it ends at 410 and the same lift gives true. A lift at (415, 100) is still outside and gives false, so sliding away remains a way to cancel.

I want the margin to be a `Vector2` and not a single number. Buttons in a row may have a small gap sideways and plenty of room above and below, and one value would force the tighter limit on both directions. With a margin of 10 horizontally and 0 vertically, the entity above accepts the lift at (405, 100) but still rejects one at (300, 153), because the bottom edge stays at 150.

There are other places the slack could go. Growing the 1x1 touch rectangle would give much the same result, but it would hide a property of the button inside the description of the touch. Scaling up the transform would change how the entity is drawn. Adding the margin inside `Rectangle` would work too, but that property describes the entity's own bounds and I would rather it keep meaning that. A second property, `ReleaseBounds`, which starts from `Rectangle` and widens it, keeps the two ideas apart, and the handler only has to ask the other one.

Order matters in the arithmetic. `Rectangle` cuts its position and size down to an int, and I add the margin after that step. With a zero margin the subtraction and addition change nothing, so the tested area is exactly the one used now, and callers that never set a margin get the same boolean for every lift. It also means a fractional margin is honoured: 2.5 around a left edge of 200 and a width of 200 gives 197.5 and 205.

The unit needs to be stated, because there are two plausible readings. I take the margin in the same units as the transform's position and do not multiply it by the scale. The slack is there for the finger, and a finger does not shrink when a button is drawn at half size. Scaling it would give the least help to the smallest buttons, which need it most. The property comment should say so.

A negative margin would shrink the area, and a large enough one would turn the width negative and make the button quietly impossible to tap. That is far from what the option is for, so the setter should throw `ArgumentOutOfRangeException`. I write the check as the negation of both components being at least zero, so that NaN is refused as well; a plain less-than test would let NaN through, and every later comparison against it would fail. The old margin stays in place when a value is refused.

`Pressed` stays out of this. It fires on whatever press `TouchGestures` reports, with no bounds test in its handler, so there is nothing to widen there. The margin only affects how a touch that has already been reported is judged at its end. Two neighbours with generous margins could have overlapping release areas; whether a lift is reported only to the entity that was pressed depends on `TouchGestures` and still has to be checked, so the choice of margin should respect the gap between buttons.

Tests should pin down the default first: no margin set, a lift at 405 gives false and one at 395 gives true for the entity above. Then a margin of 10 should turn 405 into true and leave 415 false, with the matching cases on the left, top and bottom sides. A margin on one axis should leave the other axis strict. Finally, a negative or NaN component on either axis should throw, and a zero margin should be accepted. The opening comment and the one in the release handler both speak of the plain bounds, so they need to mention the widened area too.

@@ -1,8 +1,9 @@
 /*
  * Turns touch gestures on an entity into two callbacks. Pressed fires on every press that
  * TouchGestures reports. Released reports whether the touch was lifted inside the entity's
- * on-screen bounds, which are worked out from its Transform2D. Callers assign the Action
- * properties, and Initialize hooks up the gesture handlers.
+ * on-screen bounds, which are worked out from its Transform2D and can be widened with
+ * ReleaseMargin. Callers assign the Action properties, and Initialize hooks up the gesture
+ * handlers.
  */
 using System;
 using WaveEngine.Common.Math;
@@ -38,6 +39,11 @@
         private RectangleCollider2D collider = null;
 
         /// <summary>
+        /// The margin added around the bounds when a lift is tested
+        /// </summary>
+        private Vector2 releaseMargin;
+
+        /// <summary>
         /// Gets the rectangle bounds
         /// </summary>
         private RectangleF Rectangle
@@ -56,11 +62,61 @@
         }
 
         /// <summary>
+        /// Gets the area where a lift counts as inside: the rectangle bounds, widened by the
+        /// release margin on all four sides
+        /// </summary>
+        private RectangleF ReleaseBounds
+        {
+            get
+            {
+                // The margin goes on after the cut to int, so a margin of zero leaves the bounds
+                // as they are. Example: left 200, width 200 and a margin of 10 give left 190 and
+                // width 220.
+                RectangleF bounds = this.Rectangle;
+
+                return new RectangleF(
+                            bounds.X - this.releaseMargin.X,
+                            bounds.Y - this.releaseMargin.Y,
+                            bounds.Width + (2 * this.releaseMargin.X),
+                            bounds.Height + (2 * this.releaseMargin.Y));
+            }
+        }
+
+        /// <summary>
         /// Users such as TriggerShowConnectionsButton assign this rather than add to it, so a later
         /// assignment replaces an earlier one. When it is null the event is ignored.
         /// </summary>
         public Action Pressed { get; set; }
+
+        /// <summary>
+        /// Called when the touch is lifted, with true when the lift lands inside the bounds widened
+        /// by ReleaseMargin and false otherwise. When it is null the event is ignored.
+        /// </summary>
         public Action<bool> Released { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far outside the bounds a lift still counts as inside, per axis and in
+        /// the units of the Transform2D position. It is not multiplied by the scale. Zero, the
+        /// default, keeps the test to the bounds themselves.
+        /// </summary>
+        public Vector2 ReleaseMargin
+        {
+            get
+            {
+                return this.releaseMargin;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused as well as negative values.
+                if (!(value.X >= 0 && value.Y >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The release margin cannot be negative.");
+                }
+
+                this.releaseMargin = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -73,10 +129,10 @@
         private void Gestures_TouchReleased(object sender, GestureEventArgs e)
         {
             // The touch point becomes a 1x1 rectangle so the bounds test can use
-            // RectangleF.Intersects. True is passed when the lift lands inside the bounds and
-            // false otherwise, so a caller can tell a finished tap from a touch that ended
-            // elsewhere.
-            if (this.Rectangle.Intersects(new RectangleF(
+            // RectangleF.Intersects. True is passed when the lift lands inside the bounds, widened
+            // by the release margin, and false otherwise, so a caller can tell a finished tap from
+            // a touch that ended elsewhere.
+            if (this.ReleaseBounds.Intersects(new RectangleF(
                     e.GestureSample.Position.X,
                     e.GestureSample.Position.Y,
                     1,
